The Z80 register view does not use one consistent index bound. GetRegisterName throws on a negative index, while the value accessors return null for it. The value accessors also index the native Z80 register structure by pointer, checked only against the twelve display names and never against the structure's real size. If that structure holds fewer slots than there are names, a read returns stack garbage and a write corrupts memory next to it. The count, names, reads and writes should all use the same safe bound, and any index outside it should give no name, no value and no write.

RegistersZ80 exposes twelve registers by index: PC, AF, BC, DE, HL, SP, IX, IY and the four shadow pairs. GetRegisterCount returns mNames.Length. GetRegisterName checks only `_iIndex < mNames.Length`, and the comment above that check admits that a negative index gets through and throws from the array access. GetRegisterValue and SetRegisterValue use `(uint)_iIndex >= mNames.Length`, which turns a negative index into a large unsigned value and rejects it. So the same negative index throws from one method of the class and gives null from another. A caller walking the register list cannot rely on a single rule.

The more serious weakness is in the value accessors. They fill a local Gens.RegistersZ80 from the core, take `&sRegs.PC`, and index it as an array with `_iIndex`. The only thing linking that index to the structure is a comment saying the fields are declared in the order of the names. The bound they check is the length of the name table, not the number of slots in the structure. If the structure probably holds twelve same-sized fields starting at PC, everything lines up. Nothing in this class enforces that. If the structure has fewer slots, GetRegisterValue(11) reads bytes past the end of a stack local and formats them as a register. SetRegisterValue(11) writes past the end of that local and then passes the damaged copy back to z80_set_registers. That is silent stack corruption from a debugger text box.

I want one bound, computed once, that never exceeds what the structure can hold and never exceeds the name table. GetRegisterCount, GetRegisterName, GetRegisterValue and SetRegisterValue should all check against it in the same way. Then a caller that iterates from 0 to GetRegisterCount() only ever touches slots that exist, and any index outside that range gets null for reads or is ignored for writes.

To find how many slots the structure holds, I measure it with pointer arithmetic instead of naming its fields. The only fields this class already uses are PC and SP, and I do not want to guess at the others. A new private static helper takes the address of a local Gens.RegistersZ80 and the address of its PC field. It gets the slot size as the byte distance between `&sRegs.PC` and `&sRegs.PC + 1`. Because that distance comes from the element type itself, the helper is correct whether PC is declared as ushort (which the "X4" formatting and the ushort assignment suggest) or as something wider. The number of slots is then `sizeof(Gens.RegistersZ80)` minus PC's offset, divided by the slot size. Taking the address of an unassigned local is allowed, and the helper never reads any values, so it needs no call into the core.

The constructor runs InitName and then stores `Math.Min(mNames.Length, GetRegisterSlotCount())` in a new private field, mRegisterCount. `System` is already imported, so Math.Min needs no new using. I keep mNames and InitName as they are. The names still describe the register order, and trimming the count only hides the tail entries. GetRegisterCount returns mRegisterCount instead of mNames.Length.

I considered hard-coding a size check against twelve ushorts and throwing in the constructor if it fails. That would turn a layout mismatch into an exception during MDEmulatorMgr's CPU setup, where it builds `new CPUZ80(mMem[1])`. That would break the whole debugger over one missing shadow register. Clamping is gentler. The view shows the registers it can safely read and leaves out the rest.

I also considered replacing the pointer indexing with a switch over named fields. That would make the layout question go away, but it needs field names beyond PC and SP, and I can only guess at those. Measuring the structure keeps the existing indexing, which the comment documents as intended, and adds the guard it was missing.

For GetRegisterName I use the same unsigned comparison as the value accessors, `(uint)_iIndex < (uint)mRegisterCount`. A negative index now returns null like everywhere else in the class. The old comment about negative indices throwing would become false, so I replace it with one saying that any index outside the readable registers, negative ones included, gives no name. This is the one change a current caller can notice in the normal layout case: GetRegisterName(-1) returns null instead of throwing IndexOutOfRangeException. That matches what GetRegisterValue(-1) already does.

In GetRegisterValue and SetRegisterValue the comparison becomes `(uint)_iIndex >= mRegisterCount`. A uint compared with an int promotes both to long, which is the same promotion the current code relies on with mNames.Length. The rest of SetRegisterValue is unchanged. Text that ushort.TryParse with HexNumber rejects is still ignored, and a valid value is still written through the PC pointer and sent back with z80_set_registers. I extend the comment next to the pointer indexing to say that the bound has already kept the index inside the structure.

Here are two examples. Suppose Gens.RegistersZ80 is twelve ushort fields, 24 bytes, with PC at offset 0. The helper measures a slot size of 2 and returns 24 / 2 = 12. mRegisterCount is then min(12, 12) = 12. GetRegisterCount is 12 as before, GetRegisterValue(8) returns AF' as four hex digits as before, and GetRegisterValue(12) returns null as before. Now suppose the structure held only eight ushort fields, 16 bytes. Today GetRegisterValue(11) reads bytes 22 and 23 of a 16-byte local and shows whatever sits on the stack there. SetRegisterValue(11, "1234") writes 0x1234 to that spot. With the change, the helper returns 8, GetRegisterCount returns 8, GetRegisterName(11) returns null, GetRegisterValue(11) returns null, and SetRegisterValue(11, "1234") returns without touching memory or calling the core.

There are some edge cases. The helper includes any trailing padding in sizeof, so an oddly packed structure could give a slot count one higher than the real fields. The Math.Min with the name table still caps it at twelve, and padding can never make it go past the end of the structure. A slot size of zero cannot happen, because a field pointer advanced by one always moves by the field's size. If PC were not the first field, subtracting its offset still counts only the slots from PC onward, and those are the only slots the indexing can reach.

GetRunningAddr and GetStackAddr read PC and SP by name, so the bound does not affect them. DiasmZ80 and CPUZ80 do not touch register indices and stay as they are. CPUZ80 still creates RegistersZ80 through its parameterless constructor, and the class's public surface is unchanged.

A test should pin down the following against the stub core. GetRegisterCount is 12. GetRegisterName(-1) and GetRegisterName(12) both return null and do not throw. GetRegisterValue(-1) and GetRegisterValue(12) return null. SetRegisterValue(11, "BEEF") followed by GetRegisterValue(11) reads back "BEEF" while leaving index 10 unchanged, which shows the pointer arithmetic still reaches the right slot. SetRegisterValue(12, "BEEF") should leave every readable register as it was.

@@ -8,10 +8,13 @@
     public class RegistersZ80 : Registers
     {
         private string[] mNames;
+        private int mRegisterCount;
 
         public RegistersZ80()
         {
             InitName();
+            // Only the registers that both have a name and fit in Gens.RegistersZ80 are exposed.
+            mRegisterCount = Math.Min(mNames.Length, GetRegisterSlotCount());
         }
 
 
@@ -20,7 +23,7 @@
         /// </summary>   
         public override int GetRegisterCount()
         {
-            return mNames.Length;
+            return mRegisterCount;
         }
 
         /// <summary>
@@ -28,8 +31,8 @@
         /// </summary>  
         public override string GetRegisterName(int _iIndex)
         {
-            // A negative index is not rejected and will throw from the array access.
-            if (_iIndex < mNames.Length)
+            // Any index outside the readable registers, negative ones included, gives no name.
+            if ((uint)_iIndex < (uint)mRegisterCount)
                 return mNames[_iIndex];
 
             return null;
@@ -53,16 +56,31 @@
         }
 
         /// <summary>
+        /// Count the register slots that Gens.RegistersZ80 holds from PC to its end.
+        /// </summary>
+        private static unsafe int GetRegisterSlotCount()
+        {
+            Gens.RegistersZ80 sRegs;
+            byte* pStart = (byte*)&sRegs;
+            byte* pFirst = (byte*)&sRegs.PC;
+            long lSlotSize = (byte*)(&sRegs.PC + 1) - pFirst;
+            long lBytes = sizeof(Gens.RegistersZ80) - (pFirst - pStart);
+
+            return (int)(lBytes / lSlotSize);
+        }
+
+        /// <summary>
         /// Get the register value as 4 hex digits, in the order of the names.
         /// </summary>
         public override unsafe string GetRegisterValue(int _iIndex)
         {
             Gens.RegistersZ80 sRegs;
-            if ((uint)_iIndex >= mNames.Length)
+            if ((uint)_iIndex >= mRegisterCount)
                 return null;
             Gens.z80_get_registers(&sRegs);
 
-            // Gens.RegistersZ80 declares its fields in the order of the names.
+            // Gens.RegistersZ80 declares its fields in the order of the names, and the bound
+            // above keeps the index inside the structure.
             return (&sRegs.PC)[_iIndex].ToString("X4");
         }
 
@@ -74,7 +92,7 @@
             Gens.RegistersZ80 sRegs;
             ushort uiValue;
 
-            if ((uint)_iIndex >= mNames.Length || !ushort.TryParse(_Value, System.Globalization.NumberStyles.HexNumber, null, out uiValue))
+            if ((uint)_iIndex >= mRegisterCount || !ushort.TryParse(_Value, System.Globalization.NumberStyles.HexNumber, null, out uiValue))
                 return;
 
             Gens.z80_get_registers(&sRegs);
